Pressing Next on the host selection page always moves the wizard on once the placement request ends, even when the request failed or no host could be resolved. The next page then has no recommendations for the hosts just chosen. While the request is pending, the checks can also still be changed and Next can start a second request. Next should leave the page only when recommendations for the ticked hosts have arrived; otherwise the user stays and can retry. During the wait the checks should be locked and a repeated Next ignored. Each retry should time its own wait.

ValidateData ends with an unconditional Proceed. Its own comment says that this value is returned only after the placements are stored or an error is shown, so both outcomes lead to the same place. The user dismisses an error dialog and lands on the next page, which probably shows either nothing or whatever an earlier request left on the wizard. The cause is that GenerateRecommendations returns nothing and ValidateData never asks how the request went.

The no-hosts path has the same flaw. When the user answers Yes to the question and the first top-level node still resolves to no host, the comment there states that no request is sent but the page still proceeds. That is the same wrong result by another route: the wizard moves forward without any recommendation for the current choice. I want one rule for both: the page is left only if this validation has received an answer.

The most direct way is a field, mPlacementsReceived, set to false at the start of each validation and to true only by the callback when mi.Error is null. ValidateData then returns Proceed or Stay from it. Changing GenerateRecommendations to return a bool would also work, but it is a public void method and the answer really comes from OnGeneratePlacements, so a field beside mCallInProgress fits the way the class already passes state from the callback to the waiting code.

The order inside the callback matters a little. The outcome has to be written before mCallInProgress is cleared, because clearing that flag is what releases the waiting loop. The callback probably runs on the UI thread, where the order would make no difference, but writing the outcome first costs nothing and stays right if that assumption ever fails.

Take a request where the server reports a fault. Today mi.Error is set, the error is shown, and ValidateData returns Proceed. With the new lines mPlacementsReceived is false at the start, the callback writes mi.Error == null, which is false, and ValidateData returns Stay. When mi.Error is null the field becomes true and the result is Proceed, exactly as now. I do not look at the returned value: a reply without an error that carries nothing usable still counts as an answer and still goes forward, because I have no grounds here to call it a failure.

Staying on the page breaks an assumption about the stopwatch. The present comment says Start resumes without clearing, and that OnActivate therefore resets it first. Once a failure keeps the user on the page, the next Next probably comes without any activation in between. Suppose the first request fails after 2 seconds and the user presses Next 30 seconds later. Nothing in the request code stops the watch before the 5-second mark, so the second request would begin with about 32 seconds on it and could show the wait panel at once. Calling Reset just before Start makes it begin at 0, whatever happened before.

The wait itself opens another gap. WaitForCompletion spins the message loop, so the tree still takes clicks after the host ids have been put into the specs. If host A is ticked and sent, and the user ticks host B during the wait, the answer covers only A while the tree shows A and B, and today the page proceeds with that mismatch. Disabling mCheckboxNavView for the duration keeps the ticks equal to what was sent. I disable only the tree and not the panel that holds it, since the wait text should not be greyed out along with it.

Next can also be pressed again during the wait, unless the wizard blocks that itself, which remains to be checked. A second ValidateData would then run inside the first, send another request and set the same mCallInProgress flag, and the first reply would release both loops. Two nested calls would each return Proceed, which might even carry the wizard two pages forward. With the new lines the inner call finds mCallInProgress true and returns Stay before it touches mSelectedHosts or the outcome, so the outer call alone decides.

That guard makes a stuck flag costly. If setting the headers or calling GeneratePlacement throws, no callback may ever come, and today mCallInProgress simply stays true until a later request sets it again. With the guard in place that would make every later Next return Stay. So the sending and the wait go into a try block whose finally clears the flag and enables the tree again. The exception still propagates as it does now. On the normal path the callback has already cleared the flag, so clearing it again is harmless.

I leave the Cancel handling where it is. CancelEnabled is set to false only after GeneratePlacement returns, so a throw while sending does not leave Cancel disabled, and moving it earlier would create that problem. The comment about the X button stays true. A user can still close the wizard during the wait, and the loop goes on until the reply as before.

After a failed request, the user sees the error and stays with the ticks intact. After a Yes that finds no hosts there is no new message: the page stays, and pressing Next again repeats the question if the selection still resolves to nothing. I prefer that to adding a text, which would need a resource outside this change. Nothing changes for the constructor, which the wizard calls with itself and a test calls with a new WzConsolidate.

Tests should pin down the result of ValidateData for three cases: a reply without error gives Proceed, a reply with mi.Error gives Stay, and a Yes with no resolvable host gives Stay. A failure followed by a success should give Stay and then Proceed, which shows that the outcome is not carried over. A call made while the first one waits should return Stay and send no second request. Finally, a GeneratePlacement that throws should leave the tree enabled and the next validation able to send again.

@@ -4,9 +4,10 @@
  * placement recommendations for every system being consolidated. ValidateData drives the flow:
  * EnumerateHosts, SetSelectedHosts, then GenerateRecommendations. GenerateRecommendations starts
  * an asynchronous call and spins the message loop in WaitForCompletion until OnGeneratePlacements
- * clears mCallInProgress. A stopwatch started with the call decides when the wait panel appears,
- * and OnActivate resets it. Changing a check and re-activating the page both make the wizard
- * invalidate dependent pages.
+ * clears mCallInProgress. The page is left only when that call delivered recommendations; after an
+ * error, or when no host was resolved, the user stays here. The tree is disabled during the wait.
+ * A stopwatch restarted with each call decides when the wait panel appears. Changing a check and
+ * re-activating the page both make the wizard invalidate dependent pages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
       /// </summary>
       Vmomi.HostSystemArray mSelectedHosts;
       /// <summary>
-      /// Set just before the placement request and cleared only by its callback, and it is the sole
-      /// exit condition of the WaitForCompletion loop.
+      /// Set just before the placement request and cleared by its callback, or when the request
+      /// could not be sent. It is the sole exit condition of the WaitForCompletion loop, and
+      /// ValidateData refuses to start again while it is set.
       /// </summary>
       bool mCallInProgress = false;
       /// <summary>
-      /// Measures how long the current request has been waiting; started with the call and reset on
-      /// activation.
+      /// True once the request of the current validation has returned without an error. Cleared at
+      /// the start of every validation, and decides whether the page may be left.
+      /// </summary>
+      bool mPlacementsReceived = false;
+      /// <summary>
+      /// Measures how long the current request has been waiting; restarted from zero with each call
+      /// and reset on activation.
       /// </summary>
       Stopwatch mStopWatch;
 
@@ -200,6 +207,15 @@
 
       public override PageValidationResult ValidateData()
       {
+         // The message loop runs while a request is pending, so Next can arrive here again. The
+         // validation that is already waiting decides whether the page is left.
+         if (mCallInProgress)
+         {
+            return PageValidationResult.Stay;
+         }
+
+         mPlacementsReceived = false;
+
          // Hosts are re-read from the tree on every validation, so later check changes are picked
          // up.
          mSelectedHosts = EnumerateHosts();
@@ -214,8 +230,8 @@
              {
                mCheckboxNavView.NavTree.SetNodeCheckedState(mCheckboxNavView.NavTree.Nodes[0], true);
              }
-             // This can still be empty, in which case no request is sent but the page still
-             // proceeds.
+             // This can still be empty, in which case no request is sent and the user stays on
+             // this page.
              mSelectedHosts = EnumerateHosts();
            }
            else
@@ -226,11 +242,12 @@
 
          SetSelectedHosts();
 
-         // Blocks until the callback has run, so Proceed is returned only after the placements are
-         // stored or an error is shown.
+         // Blocks until the callback has run, so the outcome of the request is known afterwards.
          GenerateRecommendations();
 
-         return PageValidationResult.Proceed;
+         // Without recommendations for the current hosts there is nothing to go on with; staying
+         // lets the user change the selection or simply try again.
+         return mPlacementsReceived ? PageValidationResult.Proceed : PageValidationResult.Stay;
       }
 
       public void GenerateRecommendations()
@@ -267,18 +284,32 @@
          }
 
          mCallInProgress = true;
-         // Start resumes without clearing, which is why OnActivate resets the stopwatch first.
+         // Start resumes without clearing, and a retry after an error comes without a new
+         // activation, so every request resets the stopwatch itself.
+         mStopWatch.Reset();
          mStopWatch.Start();
-
-         HeaderCache.SetHeaders(wz.ConnectedServer);
-         wz.ConnectedServer.GCServer.GeneratePlacement(ps, new MethodInvocationReturnHandler(OnGeneratePlacements));
-
-         // We can't use CancelButton.Enabled because that disables the X button on the dialog.
-         // We have to keep that enabled so that the user can close the wizard from that button
-         wz.CancelEnabled = false;
-
-         // We want to wait till the service call is completed
-         WaitForCompletion();
+         // The checks must keep matching the hosts that are sent until the reply is here.
+         mCheckboxNavView.Enabled = false;
+
+         try
+         {
+            HeaderCache.SetHeaders(wz.ConnectedServer);
+            wz.ConnectedServer.GCServer.GeneratePlacement(ps, new MethodInvocationReturnHandler(OnGeneratePlacements));
+
+            // We can't use CancelButton.Enabled because that disables the X button on the dialog.
+            // We have to keep that enabled so that the user can close the wizard from that button
+            wz.CancelEnabled = false;
+
+            // We want to wait till the service call is completed
+            WaitForCompletion();
+         }
+         finally
+         {
+            // If the request could not be sent, no callback clears the flag, and a flag left set
+            // would block every later validation.
+            mCallInProgress = false;
+            mCheckboxNavView.Enabled = true;
+         }
       }
 
       /// <summary>
@@ -305,6 +336,8 @@
 
       void OnGeneratePlacements(MethodInvocation mi)
       {
+         // Recorded before the flag is cleared, because ValidateData reads it after the wait.
+         mPlacementsReceived = mi.Error == null;
          // Clearing the flag lets WaitForCompletion leave its loop on the next pass.
          mCallInProgress = false;
          DisplayWait(false);
